The encryption tests give the tool a separate output with -o, but they never check that the input survives. A run that overwrote the source would still pass. The test with several files uses the same document twice and only looks for an encryption marker, so swapped or duplicated outputs would go unnoticed too. Please make the tests hold the tool to its promise. With -o the input stays exactly as written, for XML and for certificate encryption, also when elements are picked by --xpath, and each of several outputs decrypts back to its own input.

The first XML test writes settings.xml, encrypts it to encrypted.xml with -o, and looks only at encrypted.xml. A comment there says that settings.xml stays as written, but no assertion backs that up. The claim matters to anyone who uses the tool on a live configuration file: asking for a separate output is how they say that the original must not be touched. A promise that exists only in a comment can break without any test turning red.

The test with several files is weaker still. It writes MarkedXml to both a.xml and b.xml, encrypts them through one pattern, and asserts that both outputs contain EncryptedData. The name says that it keeps each file, yet two identical inputs cannot show which output came from which input. It also never checks that the plain password is gone, and it never decrypts anything.

Take a concrete fault. Suppose the tool encrypts a.xml and writes that result to both out/a.xml and out/b.xml. Under the present lines both files contain EncryptedData and the test passes. With a second document whose password is b4ckup-pass, decrypting out/b.xml gives s3cret where b4ckup-pass is expected, and the comparison fails. This is the kind of mix-up a loop over files can produce, so it is worth pinning down.

The second example is the overwritten source. If encryptxml writes the encrypted text to settings.xml as well as to encrypted.xml, the first test still passes today, because it never reads settings.xml again. Once it compares that file with MarkedXml after the encryption, the same fault fails at once. I compare the raw text here instead of parsing it, because an untouched file should be identical down to its formatting, and a reformatted source is already a broken promise.

For the second document I derive the text from MarkedXml by replacing the password. A full second literal would repeat the namespace declaration and the mark, and the two could drift apart over time. Since a replaced string cannot be a constant, it becomes a static readonly field. The new password contains a hyphen, which the ordinary Base64 alphabet does not use, so its absence from the encrypted file cannot be spoiled by a chance match in the cipher text.

Decrypting now happens in three tests with the same steps: run decryptxml without -o, expect exit code 0, and compare the parsed documents. I move that from the first test into one small helper that takes the expected document and the file. The reasons for in-place decryption and for comparing through XDocument move with it, so they are stated once. The first test keeps both checks it has now, only by way of the helper.

I considered decrypting the several files with a pattern and a second output folder, which would be a closer mirror of the encryption call. The existing XML tests only show decryptxml working on one named file in place, though, and I would be resting the test on option support that I would still have to check. Decrypting out/a.xml and out/b.xml one at a time is enough to prove which content each holds, and a failure then points at a single file.

The combination of --xpath and -o needs its own case. The current xpath test encrypts in place, so it cannot say anything about the source. The first test has an output file but relies on marks within the document. A selection from the command line probably takes a different path to the elements, and it is the natural way to treat a document one does not want to modify, so it deserves the same promise. I use the unmarked Xml there and keep the --keyid argument next to --xpath, as the in-place case has it, so that -o is the only new factor.

That new case checks four things beyond the exit code: settings.xml still equals Xml, the output still holds the readable Server element, it no longer holds s3cret, and it decrypts back to Xml. The Server check is what separates encrypting the selection from encrypting the whole document, because a round trip alone would succeed in both situations.

The certificate test has the same gap in both directions. After encrypting report.txt to the output folder it checks only the .p7m file, and after decrypting to the back folder it checks only the restored text. I add a check that the original report.txt still reads quarterly numbers, and I remember the bytes of the encrypted file so that they can be compared after the decryption. Bytes are right for that file, since reading binary data as text can hide differences behind replacement characters.

Where the bytes are taken matters a little. I read them straight after the encryption, before verify runs, so the later comparison covers verify as well as decrypt. Neither operation has any reason to alter its input. Both new checks sit inside the existing try block, so a failure there still reaches the finally block that removes the certificate from the store.

None of the present checks goes away: both EncryptedData assertions in the test with several files stay, and the round trip in the first test is as strict as before. The cost is one more encryption run and three more decryption runs. I expect the tool to satisfy all of this already, but that still has to be confirmed by running the tests. If one of them fails, it points at a real fault in how the tool treats its input or assigns its outputs, and the answer is to mend the tool, not to soften the check.

@@ -35,6 +35,12 @@
         // Without --xpath the elements marked with uxe:encrypt are encrypted.
         const string MarkedXml = "<Settings xmlns:uxe=\"http://schema.update.com/xmlenc#\"><Server>crm.example</Server><Password uxe:encrypt=\"true\">s3cret</Password></Settings>";
 
+        /// <summary>
+        /// The marked document with another password, so that a test with two files can tell which
+        /// output came from which input.
+        /// </summary>
+        static readonly string OtherMarkedXml = MarkedXml.Replace("s3cret", "b4ckup-pass");
+
         [Fact]
         public void EncryptXml_then_DecryptXml_gives_the_document_back()
         {
@@ -48,15 +54,9 @@
             Assert.Equal(0, result.ExitCode);
             Assert.Contains("EncryptedData", File.ReadAllText(encrypted));
             Assert.DoesNotContain("s3cret", File.ReadAllText(encrypted));
-
-            // No -o is given here, and the next assertion reads the same file, so the test expects
-            // decryptxml to rewrite its input in place.
-            result = Program.Run(Exe, "decryptxml", "-f", encrypted, "-k", Key);
-            Assert.Equal(0, result.ExitCode);
-            // Both sides are parsed and printed through XDocument, so formatting differences drop
-            // out. Only elements, attributes (the uxe namespace and mark included) and values have
-            // to match.
-            Assert.Equal(XDocument.Parse(MarkedXml).ToString(), XDocument.Load(encrypted).ToString());
+            Assert.Equal(MarkedXml, File.ReadAllText(file));
+
+            AssertDecryptsTo(MarkedXml, encrypted);
         }
 
         [Fact]
@@ -82,20 +82,52 @@
         }
 
         [Fact]
+        public void EncryptXml_with_xpath_and_an_output_file_leaves_the_input_alone()
+        {
+            var folder = Program.NewFolder();
+            var file = Path.Combine(folder, "settings.xml");
+            var encrypted = Path.Combine(folder, "encrypted.xml");
+            File.WriteAllText(file, Xml);
+
+            var result = Program.Run(Exe, "encryptxml", "-f", file, "-k", Key, "--keyid", "k1", "--xpath", "//Password", "-o", encrypted);
+            Assert.Equal(0, result.ExitCode);
+            // The raw text is compared, so even a reformatted input would fail here.
+            Assert.Equal(Xml, File.ReadAllText(file));
+            // The selection applies to the output: Server stays readable, Password does not.
+            var text = File.ReadAllText(encrypted);
+            Assert.Contains("<Server>crm.example</Server>", text);
+            Assert.DoesNotContain("s3cret", text);
+
+            AssertDecryptsTo(Xml, encrypted);
+        }
+
+        [Fact]
         public void EncryptXml_of_several_files_to_a_new_folder_keeps_each_file()
         {
             var folder = Program.NewFolder();
             var output = Path.Combine(folder, "out");
             File.WriteAllText(Path.Combine(folder, "a.xml"), MarkedXml);
-            File.WriteAllText(Path.Combine(folder, "b.xml"), MarkedXml);
+            File.WriteAllText(Path.Combine(folder, "b.xml"), OtherMarkedXml);
 
             // Program.Run quotes every argument, so the *.xml pattern reaches the tool unexpanded.
             // -o names a folder that does not exist yet, and each input keeps its file name inside
             // it.
             var result = Program.Run(Exe, "encryptxml", "-f", Path.Combine(folder, "*.xml"), "-k", Key, "-o", output);
             Assert.Equal(0, result.ExitCode);
-            Assert.Contains("EncryptedData", File.ReadAllText(Path.Combine(output, "a.xml")));
-            Assert.Contains("EncryptedData", File.ReadAllText(Path.Combine(output, "b.xml")));
+            var encryptedA = Path.Combine(output, "a.xml");
+            var encryptedB = Path.Combine(output, "b.xml");
+            Assert.Contains("EncryptedData", File.ReadAllText(encryptedA));
+            Assert.DoesNotContain("s3cret", File.ReadAllText(encryptedA));
+            Assert.Contains("EncryptedData", File.ReadAllText(encryptedB));
+            Assert.DoesNotContain("b4ckup-pass", File.ReadAllText(encryptedB));
+
+            // The inputs stay as written.
+            Assert.Equal(MarkedXml, File.ReadAllText(Path.Combine(folder, "a.xml")));
+            Assert.Equal(OtherMarkedXml, File.ReadAllText(Path.Combine(folder, "b.xml")));
+
+            // The passwords differ, so swapped or duplicated outputs would show up here.
+            AssertDecryptsTo(MarkedXml, encryptedA);
+            AssertDecryptsTo(OtherMarkedXml, encryptedB);
         }
 
         [Fact]
@@ -119,6 +151,10 @@
                 // The encrypted output is named after the input with .p7m appended.
                 var encrypted = Path.Combine(output, "report.txt.p7m");
                 Assert.DoesNotContain("quarterly", File.ReadAllText(encrypted));
+                // The input stays as written, and the encrypted bytes are kept to check the same
+                // for verify and decrypt below.
+                Assert.Equal("quarterly numbers", File.ReadAllText(Path.Combine(folder, "report.txt")));
+                var encryptedBytes = File.ReadAllBytes(encrypted);
 
                 result = Program.Run(Exe, "verify", "-f", encrypted);
                 Assert.Equal(0, result.ExitCode);
@@ -131,6 +167,7 @@
                 result = Program.Run(Exe, "decrypt", "-f", encrypted, "-o", back);
                 Assert.Equal(0, result.ExitCode);
                 Assert.Equal("quarterly numbers", File.ReadAllText(Path.Combine(back, "report.txt")));
+                Assert.Equal(encryptedBytes, File.ReadAllBytes(encrypted));
             }
             finally
             {
@@ -166,6 +203,20 @@
             result = Program.Run(Exe, "encryptxml", "-k");
             Assert.Equal(2, result.ExitCode);
             Assert.Contains("-k", result.Output);
+        }
+
+        /// <summary>
+        /// Decrypts the file with Key and compares it with the expected document. No -o is given, and
+        /// the same file is read afterwards, so decryptxml is expected to rewrite its input in place.
+        /// </summary>
+        static void AssertDecryptsTo(string expected, string file)
+        {
+            var result = Program.Run(Exe, "decryptxml", "-f", file, "-k", Key);
+            Assert.Equal(0, result.ExitCode);
+            // Both sides are parsed and printed through XDocument, so formatting differences drop
+            // out. Only elements, attributes (the uxe namespace and mark included) and values have
+            // to match.
+            Assert.Equal(XDocument.Parse(expected).ToString(), XDocument.Load(file).ToString());
         }
 
         /// <summary>
